The form defines control codes for the SOM reset line and the Type-C firmware line, and imports SetSomReset and SetTypeCFwReset. Nothing on the form ever calls them. Someone testing a board therefore cannot drive either line from this tool, even though the library supports both.

Both lines should be reachable from the form without changing the existing button layout. Each line should be settable low or high. Because these lines can reset parts of the board, every change should ask for confirmation first. Once it is done, the log box should confirm which level was sent.

Every handler in this form that sets a line maps one button to one control code and one import. The COM and smart COM codes all have buttons, and so do the cash drawer power select and 200 ms codes. CTL_SOM_RST_LOW (0x09), CTL_SOM_RST_HIGH (0x10), CTL_TYPEC_FW_RS_LOW (0x11) and CTL_TYPEC_FW_RS_HIGH (0x12) are declared, and SetSomReset and SetTypeCFwReset are imported, but no handler passes those codes anywhere. The tool cannot exercise two of the lines the library exposes. The constants and imports were clearly written for that purpose, so the gap is in the UI, not the interop.

The obvious fix would be four more buttons beside the existing ones. The existing buttons are created and positioned in the designer-owned part of the partial class, and this change is limited to this file. Creating buttons in code with guessed coordinates would probably overlap the existing layout.

A context menu on the form takes no space and does not depend on where the current controls sit. I build a ContextMenuStrip once in the constructor, right after InitializeComponent, and assign it to the form's ContextMenuStrip property. Right-clicking the form's own surface opens it. Child controls keep their own menus; the log text box, for example, keeps its editing menu. The header comment at the top of the file says each button handler passes a control code. I extend that comment to say these two lines are driven from the right-click menu instead, so the comment stays true.

The menu has four items: "SOM Reset Low", "SOM Reset High", a separator, then "Type-C FW Line Low" and "Type-C FW Line High". I add them with the ToolStripItemCollection.Add overload that takes text, an image and an EventHandler. That overload lets each item point at an ordinary handler with the same (object sender, EventArgs e) shape as the button handlers. The handlers follow the file's naming, such as cmdSomResetLow_Click, so they read like the rest.

I do not offer a single "pulse reset" item. The code gives no evidence whether low or high is the asserted level of either line, or how long a pulse would need to be held. A pulse item would bake in a guess. Exposing both levels as separate items mirrors the constants exactly: one item per code, just like the COM mode and power buttons. It leaves the sequence to the person at the board.

These lines are more disruptive than the others. Changing a reset level may restart the module or the Type-C controller, and a stray right-click followed by a stray left-click is easy. Each of the four handlers therefore asks through a shared helper, ConfirmLineChange, before calling the import. The helper shows a Yes/No warning box owned by the form, titled with the line name and asking whether to set that line to the chosen level. Only a Yes answer goes on to the native call.

I also append a line to txtLog after the call, such as "SOM Reset line set Low\n". The button handlers that set COM modes write nothing to the log, but a button at least stays visible after it is clicked. A menu item disappears as soon as it is chosen, so without a log line there would be no trace that anything happened. The text ends with a newline like the GetAllStatus lines. The cash drawer status and firmware version handlers keep their own formatting untouched. Like every other handler, these do not read the int the import returns, so the class-level comment saying no handler reads it stays accurate.

The CTL_CASH_OUT_LOW and CTL_CASH_OUT_HIGH codes are also unused, and it is tempting to expose them in the same menu. The open buttons deliberately send CTL_CASH_OUT_HIGH_200MS in a single call. That suggests the kick output is meant to be pulsed, not held. Holding a drawer solenoid high indefinitely is probably harmful to it. I leave those codes alone and keep this change to the SOM and Type-C lines.

The menu is a component, and the form does not dispose a ContextMenuStrip assigned to its property. The designer's components container may be null when no designer component needed it, so I cannot rely on adding to it. I keep the menu in a private readonly field, lineMenu, and subscribe to the form's Disposed event in the constructor to dispose it. This matters for the tests that create the form inside a using block. Disposing the form then also disposes the menu, instead of leaving a native menu handle behind. The field does not hold any board state, so the header's remark that every reading comes fresh from the board is still correct.

I also put a summary above the SetSomReset import. It says the SOM and Type-C imports take the corresponding constants and are reached only through the right-click menu, so a reader looking at the imports knows where they are used. The imports themselves, their entry names and the numeric codes stay exactly as they are. The library interprets those values, and 0x10 following 0x09 is not something to renumber.

Two examples show the difference. Today, right-clicking the form shows no menu at all, and there is no path in the form that sends 9 to SetSomReset. With the new lines, right-clicking the form and choosing "SOM Reset Low" opens the warning "Set the SOM Reset line Low?". Answering Yes calls SetSomReset with CTL_SOM_RST_LOW, widened to the int 9, and appends "SOM Reset line set Low" with a newline to the log. Answering No returns before the import is called and writes nothing. Choosing "Type-C FW Line High" and confirming sends 0x12, which is 18, to SetTypeCFwReset and logs "Type-C FW line set High".

Callers keep working unchanged. Program.Main still passes a new Form1 to Application.Run. The tests still construct Form1 with no arguments, and the constructor does no more than build a menu, which needs no window handle. No existing handler, text or code changes. The only differences a caller could notice are that the form's ContextMenuStrip is now non-null, and that disposing the form disposes that menu as well.

A test should pin down several things. After construction, ContextMenuStrip is not null and holds five items in order, with a ToolStripSeparator as the third. The item texts are the four labels above. After the form is disposed in a using block, the menu reports IsDisposed. The confirmation path involves a modal MessageBox, so tests should not invoke the item clicks directly. They should only check the menu's shape and disposal.

One edge case is right-clicking over a child control. That control keeps its own menu or none; this is standard WinForms behaviour and acceptable, since the form's surface between buttons is always reachable. Another is choosing an item while a status call is running. The handlers all run on the UI thread, so the menu cannot interleave with a status read, and each native call still finishes before the next one begins.

@@ -1,6 +1,8 @@
 /*
  * Drives an IO board through a native library. Each button handler passes one of the control codes
- * below to the matching exported function. The status handlers give the library a small byte
+ * below to the matching exported function. The SOM reset and Type-C firmware lines have no buttons;
+ * they are driven from a menu that opens on a right click on the form's own surface, and each
+ * change there asks for confirmation first. The status handlers give the library a small byte
  * buffer to fill and then write its decoded bits to the log box. The form keeps no state of its
  * own between clicks, so every reading comes fresh from the board.
  */
@@ -41,6 +43,12 @@
         private const byte CTL_SMART_COM_SMART_COM = 0x14;
 
         /// <summary>
+        /// Right-click menu for the SOM reset and Type-C firmware lines, which have no buttons on
+        /// the form. It is built once in the constructor and disposed together with the form.
+        /// </summary>
+        private readonly ContextMenuStrip lineMenu;
+
+        /// <summary>
         /// Every import binds by entry name to the same native library, which is loaded through the
         /// normal DLL search when a function is first called. No handler here reads the int these
         /// functions return.
@@ -75,6 +83,11 @@
         [DllImport("ralsabex_xpos_ioboard_dll", CharSet = CharSet.Unicode)]
         static extern int GetCashDrawerStatus(byte[] byStatus);
 
+        /// <summary>
+        /// SetSomReset takes CTL_SOM_RST_LOW or CTL_SOM_RST_HIGH, and SetTypeCFwReset takes
+        /// CTL_TYPEC_FW_RS_LOW or CTL_TYPEC_FW_RS_HIGH. Both are reached only through the
+        /// right-click menu, one item per code.
+        /// </summary>
         [DllImport("ralsabex_xpos_ioboard_dll", CharSet = CharSet.Unicode)]
         static extern int SetSomReset(int mode);
 
@@ -93,6 +106,24 @@
         public Form1()
         {
             InitializeComponent();
+            lineMenu = BuildLineMenu();
+            ContextMenuStrip = lineMenu;
+            Disposed += (s, e) => lineMenu.Dispose();
+        }
+
+        /// <summary>
+        /// One item per level of each line, so every SOM reset and Type-C firmware code can be
+        /// sent on its own, in whatever order the board needs.
+        /// </summary>
+        private ContextMenuStrip BuildLineMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("SOM Reset Low", null, cmdSomResetLow_Click);
+            menu.Items.Add("SOM Reset High", null, cmdSomResetHigh_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Type-C FW Line Low", null, cmdTypeCFwLow_Click);
+            menu.Items.Add("Type-C FW Line High", null, cmdTypeCFwHigh_Click);
+            return menu;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -279,6 +310,52 @@
             else
                 txtLog.AppendText("Cash Darwer get status error");
         }
+
+        /// <summary>
+        /// Changing either line may reset part of the board, so each menu item asks first and
+        /// only a Yes answer sends the code.
+        /// </summary>
+        private bool ConfirmLineChange(string line, string level)
+        {
+            return DialogResult.Yes == MessageBox.Show(this,
+                "Set the " + line + " line " + level + "?", line,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The menu disappears once an item is chosen, so each handler logs the level it sent.
+        /// </summary>
+        private void cmdSomResetLow_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLineChange("SOM Reset", "Low"))
+                return;
+            SetSomReset(CTL_SOM_RST_LOW);
+            txtLog.AppendText("SOM Reset line set Low\n");
+        }
+
+        private void cmdSomResetHigh_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLineChange("SOM Reset", "High"))
+                return;
+            SetSomReset(CTL_SOM_RST_HIGH);
+            txtLog.AppendText("SOM Reset line set High\n");
+        }
+
+        private void cmdTypeCFwLow_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLineChange("Type-C FW", "Low"))
+                return;
+            SetTypeCFwReset(CTL_TYPEC_FW_RS_LOW);
+            txtLog.AppendText("Type-C FW line set Low\n");
+        }
+
+        private void cmdTypeCFwHigh_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLineChange("Type-C FW", "High"))
+                return;
+            SetTypeCFwReset(CTL_TYPEC_FW_RS_HIGH);
+            txtLog.AppendText("Type-C FW line set High\n");
+        }
         
         private void Exit_Click(object sender, EventArgs e)
         {
